The bus log reader tests only cover a run that ends by itself through the stop trigger. Nothing checks that a run started without a stop condition can be stopped with the same button, or that the settings come back afterwards. Add a case for that manual stop. Both log cases should open the log window the same way, with the slave list filled first.

The only log test today opens and closes the configuration window so that RTEXContext's slave list is filled. It then builds an RTEXLogReaderForm on the cached card, shows it and pumps messages. It ticks checkBox_stopcondition and sets a stop count of 3, so the run ends on its own. WaitFor then waits for button_start to read START again. That covers only one way a run ends. The other way, where the user presses the same button while it reads STOP, is never exercised. It is the only way out when no stop condition is set, so a broken stop path would leave the window stuck with groupBox2 disabled, and no test would notice.

A second log test needs exactly the same preparation: the configuration window round trip, the check that the slave list is not empty, and showing the form with a DoEvents. I want one helper that returns the shown log form, next to OpenConfigForm, which it mirrors. Copying those lines into a second test would let the two drift apart. The comment about why the configuration window is opened first moves with the code into the helper. Otherwise it would no longer sit next to what it explains.

There is an ordering detail in the existing test. It creates the temporary folder before the using block and deletes it after. If the helper's slave assert fails inside the using header, a folder created beforehand would stay behind. So I keep the path computations before the block and move Directory.CreateDirectory to the first line inside it. Path.Combine creates nothing, so the folder now exists only once the form is open. Its removal stays after the form is disposed, as the existing comment says. Every existing assertion in that test stays as it is.

The new case unticks checkBox_stopcondition explicitly rather than trusting the form's default, because the trigger is what makes the other test end on its own. After the first click it asserts that the button reads STOP and that groupBox2 is disabled, the same state the existing test checks. It then clicks again. The stop may finish on a later message, so it uses WaitFor(() => start.Text == "START") instead of asserting at once. It finishes by checking that groupBox2 is enabled again.

Take the trigger ticked with a stop count of "3": the run ends without a further click, and that stays covered by the existing test. With the trigger unticked, the first click gives "STOP" and a disabled groupBox2, and the second click must give "START" and an enabled groupBox2 within WaitFor's 10 seconds. If the stop path never clears the running state, WaitFor times out and its final Assert.True fails. That is exactly what this case is meant to catch.

@@ -66,6 +66,18 @@
             return form;
         }
 
+        static RTEXLogReaderForm OpenLogForm()
+        {
+            // Opening and closing the configuration window fills RTEXContext's slave list, which
+            // the log form reads for its node list.
+            OpenConfigForm().Close();
+            Assert.NotEmpty(RTEXContext.Config.Device.Slaves);
+            RTEXLogReaderForm form = new RTEXLogReaderForm(RTEXMotion());
+            form.Show();
+            Application.DoEvents();
+            return form;
+        }
+
         static void WaitFor(Func<bool> done)
         {
             DateTime end = DateTime.Now.AddSeconds(10);
@@ -224,19 +236,33 @@
         }
 
         [Fact]
+        public void BusLog_StartWithoutTrigger_StopsOnSecondClick()
+        {
+            using (RTEXLogReaderForm form = OpenLogForm())
+            {
+                // Without a stop condition the run does not end on its own, so the same button
+                // that started it must stop it and give the settings back.
+                Field<CheckBox>(form, "checkBox_stopcondition").Checked = false;
+                Button start = Field<Button>(form, "button_start");
+                start.PerformClick();
+                Assert.Equal("STOP", start.Text);
+                Assert.False(Field<GroupBox>(form, "groupBox2").Enabled);
+                start.PerformClick();
+                WaitFor(() => start.Text == "START");
+                Assert.True(Field<GroupBox>(form, "groupBox2").Enabled);
+            }
+        }
+
+        [Fact]
         public void BusLog_StartWithTrigger_PollsUntilEnd_SavesLogAndChecksBytes()
         {
-            // Opening and closing the configuration window fills RTEXContext's slave list, which
-            // the log form reads for its node list.
-            OpenConfigForm().Close();
-            Assert.NotEmpty(RTEXContext.Config.Device.Slaves);
             string dir = Path.Combine(Path.GetTempPath(), "rtex-tests-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(dir);
             string file = Path.Combine(dir, "log.txt");
-            using (RTEXLogReaderForm form = new RTEXLogReaderForm(RTEXMotion()))
-            {
-                form.Show();
-                Application.DoEvents();
+            using (RTEXLogReaderForm form = OpenLogForm())
+            {
+                // The folder is created only once the form is open, so a failed open leaves
+                // nothing behind.
+                Directory.CreateDirectory(dir);
                 // The first node id is 0. SelectedItem is a boxed int, and Assert.Equal compares
                 // it as an object.
                 Assert.Equal(0, Field<ComboBox>(form, "comboBox_nodeid").SelectedItem);
